Obstacles on a lane are always drawn with equal chance from that lane's archive. A designer who wants a rare obstacle next to a common one can only list the common name several times, and there is no way to park a name without deleting it. Each lane needs an optional set of relative weights, matched to its archive names by position, that biases which obstacle is spawned. A lane without usable weights must keep picking exactly as it does today. A weights list whose length does not fit its archive should be flagged in the editor rather than ignored silently.

Each lane of a chunk has its own obstacle archive: `leftObstaclesArchive`, `centerObstaclesArchive` and `rightObstaclesArchive`, which are lists of unit names handed to `GameUnitFactory`. When `CreateObstaclesAndFruit` decides that a slot gets an obstacle, it asks `PickRandomObstacle(_lane)` for a name. That method reads the archive count through one switch, returns null for a count below one, rolls `Random.Range(0, count)`, and then reads the name through a second switch. Every name in a lane's list therefore has the same chance.

That is the weakness. The only way to make one obstacle appear three times as often as another is to write its name three times in the inspector. Those copies drift out of sync when names change, and they cannot express a ratio that is not a small whole number. There is also no way to keep a name in the list while switching it off. What a level designer wants is a number next to each name.

I will add three public `List<float>` fields, `leftObstaclesWeights`, `centerObstaclesWeights` and `rightObstaclesWeights`, placed beside the archives and read by index against them. A weights list is used only when it has exactly as many entries as its archive and its clamped total is above zero. A list that fails either test makes the lane fall back to the present uniform draw. Negative entries count as zero, and an entry of zero means the name is never drawn. A Unity inspector list starts out empty, so every existing chunk prefab has zero-length weights, fails the length test and keeps its current behaviour.

I could add weights without restructuring anything, but `PickRandomObstacle` already switches on the lane twice, and a weighted version would need a third switch for the weights. I will instead add two small lookups, `GetObstaclesArchive` and `GetObstaclesWeights`. Each returns the lane's list, or null for a lane outside 0 to 2. `PickRandomObstacle` then reduces to three steps: fetch the archive, return null when it is null or empty, and draw an index. The null for an unknown lane keeps the old contract, under which an unknown lane left `count` at -1 and led to null.

The draw itself lives in a separate method, `PickWeightedIndex(_weights, _count)`. It returns -1 when the weights cannot be used and an index otherwise. Keeping "unusable" as -1 instead of drawing uniformly inside the helper means the helper touches `Random` only when it really weighs something. `PickRandomObstacle` checks for -1 and then makes the same single `Random.Range(0, archive.Count)` call as before. For a lane without weights the random sequence is therefore identical to today's, call for call. That matters because the same generator also decides slots, spawn rolls and fruit in `CreateObstaclesAndFruit`. Tests that pin positions stay stable.

The weighted draw sums the clamped weights, rolls `Random.Range(0f, total)` and walks the list until the roll falls under the running sum. The float overload of `Random.Range` may return its maximum, and a roll exactly equal to the total is not below any running sum. So the loop remembers the last index with a positive weight and returns it when nothing earlier matched. Entries of zero are skipped before they reach the running sum. This keeps the edge roll from landing on a disabled name: if the list ends in zeros, the edge roll goes to the last positive entry, not to the last entry.

Consider an archive of "Rock", "Hay" and "Fence" with weights 3, 1 and 0. Today each name has one chance in three per obstacle. With the new lines the total is 4. A roll below 3 gives Rock, a roll from 3 up to but not including 4 gives Hay, and a roll of exactly 4 also gives Hay through the last-positive rule. Rock gets three quarters, Hay one quarter and Fence never. With weights 0, 1 and 0 every pick is Hay, which gives a test a deterministic outcome with no need to seed anything.

Now take the same archive with weights 3 and 1, only two entries. The length does not match, so the helper returns -1 without rolling and the lane draws uniformly exactly as now. Weights that are all zero or all negative behave the same way. I prefer falling back to uniform over spawning nothing. `CreateObstaclesAndFruit` has already committed the slot to an obstacle by the time it asks for a name, and a null name would go straight into `GameUnitFactory.instantiateGameUnit`. Turning a lane off remains the job of an empty archive, which `CreateObstaclesAndFruit` already handles at its top.

The silent fallback for a mismatched length is convenient at runtime but easy to miss while editing. I will add an `OnValidate` to the component. It loops over lanes 0 to 2 with the new lookups and logs a `Debug.LogWarning` when a lane's weights list is non-empty and differs in length from its archive. Empty weights lists stay quiet, because they are the normal "not used" state. `OnValidate` runs only in the editor when serialized values change, so builds pay nothing. The warning names the game object and the lane so the designer can find it.

I will not give fruit the same treatment. Fruit is not drawn at random in `CreateObstaclesAndFruit`. It is always `LaneController.Self.fruits[myCurrentColture]`, which `LaneController` sets on each chunk from its current colture. Weighting belongs where there is already a random choice among names, and that is only the obstacle path. I also leave the opening switch of `CreateObstaclesAndFruit` as it is. It already does its job of skipping empty lanes, and the task does not need it changed.

Comments need attention in two places. The archive summary now says that names are drawn uniformly unless the lane's weights fit. The `PickRandomObstacle` summary currently promises a name "chosen uniformly from that lane's archive", and that is no longer always true. It will say the draw follows the lane's weights when they fit and is uniform otherwise.

Nothing a caller reads changes shape. `LaneController` still iterates `instantiatedLeftObstacles` and the other lane lists, and it still calls `CreateObstaclesAndFruit` with the same arguments. The new fields are additive and serialized as empty lists on existing prefabs.

A test should pin four things. Weights such as 0, 1 and 0 always produce the middle name. A mismatched weights length gives the same name as an unweighted lane under the same seed. Weights that are all zero fall back to uniform instead of returning null. An unknown lane still yields null from the picker.

@@ -24,13 +24,24 @@
 	
 	/// <summary>
 	/// Unit names per lane, handed to GameUnitFactory. An empty list makes CreateObstaclesAndFruit
-	/// skip that lane entirely, including fruit and tractor.
+	/// skip that lane entirely, including fruit and tractor. Each obstacle name is drawn uniformly
+	/// from its lane's list unless that lane's weights below fit it.
 	/// </summary>
 	public List<string> leftObstaclesArchive;
 	public List<string> centerObstaclesArchive;
 	public List<string> rightObstaclesArchive;
 	
 	/// <summary>
+	/// Optional relative weights for the obstacle archives, matched to the names by index. A lane
+	/// uses its weights only when the list has exactly as many entries as that lane's archive and
+	/// they add up to more than zero; otherwise its names are picked uniformly. Negative weights
+	/// count as zero, and a name with zero weight is never picked.
+	/// </summary>
+	public List<float> leftObstaclesWeights;
+	public List<float> centerObstaclesWeights;
+	public List<float> rightObstaclesWeights;
+	
+	/// <summary>
 	/// Units spawned by CreateObstaclesAndFruit, one list per lane. InitializeChunk replaces these
 	/// with fresh empty lists.
 	/// </summary>
@@ -91,6 +102,28 @@
 	private void Awake()
 	{
 		InitializeChunk();
+	}
+	
+	/// <summary>
+	/// Warns in the editor about a weights list that is filled in but does not match its archive,
+	/// since such a lane silently falls back to uniform picks. Empty weights lists are not warned
+	/// about.
+	/// </summary>
+	private void OnValidate()
+	{
+		for(int lane=0; lane<3; lane++)
+		{
+			List<string> archive = GetObstaclesArchive(lane);
+			List<float> weights = GetObstaclesWeights(lane);
+			
+			if(archive==null || weights==null || weights.Count==0) {
+				continue;
+			}
+			
+			if(weights.Count!=archive.Count) {
+				Debug.LogWarning(name + ": lane " + lane + " has " + weights.Count + " obstacle weights for " + archive.Count + " obstacle names, picks stay uniform");
+			}
+		}
 	}
 	
 	/// <summary>
@@ -393,59 +426,120 @@
 	
 	
 	/// <summary>
-	/// Returns null for an unknown lane or an empty archive; otherwise returns a name chosen
-	/// uniformly from that lane's archive.
+	/// Returns null for an unknown lane or an empty archive; otherwise returns a name from that
+	/// lane's archive, drawn by the lane's weights when they fit the archive and uniformly when
+	/// they do not.
 	/// </summary>
 	private string PickRandomObstacle(int _lane)
 	{
-		int count = -1;
+		List<string> archive = GetObstaclesArchive(_lane);
+		
+		if(archive==null || archive.Count<1) {
+			return null;
+		}
+		
+		// Unusable weights roll nothing, so an unweighted lane draws exactly as before.
+		int rnd = PickWeightedIndex(GetObstaclesWeights(_lane), archive.Count);
+		if(rnd<0) {
+			rnd = Random.Range(0, archive.Count);
+		}
+		
+		return archive[rnd];
+	}
+	
+	/// <summary>
+	/// Returns the obstacle archive of a lane, or null for an unknown lane.
+	/// </summary>
+	private List<string> GetObstaclesArchive(int _lane)
+	{
 		switch(_lane)
 		{
-			case(0):	count = leftObstaclesArchive.Count;		break;
-			case(1):	count = centerObstaclesArchive.Count;		break;
-			case(2):	count = rightObstaclesArchive.Count;		break;
-			default: break;
-		}
+			case(0):	return leftObstaclesArchive;
+			case(1):	return centerObstaclesArchive;
+			case(2):	return rightObstaclesArchive;
+			default: 	return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the obstacle weights of a lane, or null for an unknown lane.
+	/// </summary>
+	private List<float> GetObstaclesWeights(int _lane)
+	{
+		switch(_lane)
+		{
+			case(0):	return leftObstaclesWeights;
+			case(1):	return centerObstaclesWeights;
+			case(2):	return rightObstaclesWeights;
+			default: 	return null;
+		}
+	}
+	
+	/// <summary>
+	/// Draws an index below _count in proportion to _weights. Returns -1 without rolling when the
+	/// weights cannot be used: a missing list, a length other than _count, or a total of zero or
+	/// less. Negative weights count as zero.
+	/// </summary>
+	private int PickWeightedIndex(List<float> _weights, int _count)
+	{
+		if(_weights==null || _weights.Count!=_count) {
+			return -1;
+		}
+		
+		float total = 0f;
+		for(int i=0; i<_count; i++)
+		{
+			total += Mathf.Max(0f, _weights[i]);
+		}
+		
+		if(total<=0f) {
+			return -1;
+		}
+		
+		// The float Random.Range can return the maximum itself, so a roll that no slice takes
+		// goes to the last index with a positive weight.
+		float roll = Random.Range(0f, total);
+		float cumulative = 0f;
+		int lastPositive = -1;
+		
+		for(int i=0; i<_count; i++)
+		{
+			float w = Mathf.Max(0f, _weights[i]);
+			if(w<=0f) {
+				continue;
+			}
+			
+			cumulative += w;
+			lastPositive = i;
+			
+			if(roll<cumulative) {
+				return i;
+			}
+		}
+		
+		return lastPositive;
+	}
+	
+	/// <summary>
+	/// Chooses uniformly among all fruit names and does not use _lane. Returns null when the list
+	/// is empty.
+	/// </summary>
+	private string PickRandomFruit(int _lane)
+	{
+		
+		int count = LaneController.Self.fruits.Count;
 		
 		if(count<1) {
 			return null;
 		}
 		
 		int rnd = Random.Range(0, count);
-		
-		string name = string.Empty;
-		
-		switch(_lane)
-		{
-			case(0):	name = leftObstaclesArchive[rnd];		break;
-			case(1):	name = centerObstaclesArchive[rnd];		break;
-			case(2):	name = rightObstaclesArchive[rnd];		break;
-			default: break;
-		}
+		string name = LaneController.Self.fruits[rnd];
 		
 		return name;
 	}
 	
 	/// <summary>
-	/// Chooses uniformly among all fruit names and does not use _lane. Returns null when the list
-	/// is empty.
-	/// </summary>
-	private string PickRandomFruit(int _lane)
-	{
-		
-		int count = LaneController.Self.fruits.Count;
-		
-		if(count<1) {
-			return null;
-		}
-		
-		int rnd = Random.Range(0, count);
-		string name = LaneController.Self.fruits[rnd];
-		
-		return name;
-	}
-	
-	/// <summary>
 	/// Copies the world positions of the path transforms, in order, as the CRSpline control points.
 	/// </summary>
 	private CRSpline PathToSpline(List<Transform> _path)
